The settings model holds a production reporting address, a test reporting address and the mode, but nothing says which address applies. Each consumer has to combine them itself and decide what a blank address means. The model should offer the reporting address for the current mode, using the standard address when none is entered, giving none for an unrecognised mode, and telling watchers when it changes.

Today the setters for ReportingProductionUrl, ReportingTestUrl and Mode each store a value and announce only their own name. The three settings belong together, because the mode decides which address matters, yet these lines never join them. Code that wants the address to use must read Mode, pick one of the two strings and handle a blank one. Any two places doing that can easily disagree, and a bound screen has to watch three names to stay current.

I want one read-only property, ActiveReportingUrl, that answers the question from the stored fields. XwebModeProd selects the production address; XwebModeTest and XwebModeDev both select the test address, since there is no separate development address to choose. If the chosen field is null, empty or only spaces, the matching default constant is returned. Filling the defaults into the two existing properties would be the other route, but then a reader could no longer tell a blank setting from one that was entered, and code that saves those properties would probably start writing the defaults out. Computing the answer on read leaves both stored values alone.

For an unset or unrecognised mode I return null instead of falling back to either gateway. A mistyped mode should not quietly send reporting to production, nor make live reporting look at test data. The match is exact, so a mode in different letter case also counts as unrecognised. AllowCustomUrl sits right after the new property, and I deliberately do not let it influence the result: it probably governs whether a user may enter an address, and giving it a second meaning here would be a guess.

Because the property has no setter, its changes must be announced by the things it depends on. Each of the three setters therefore raises its own name first, as now, and then ActiveReportingUrl. Watchers will see that second notification even when the computed result happens to be the same, for example when the test address changes in production mode; a redundant refresh is harmless, and comparing old and new results would add more code than it saves. It still has to be checked that nothing in the base class or elsewhere walks the public properties to save them, as a computed one should not be stored.

Take Mode set to XwebModeProd with ReportingProductionUrl empty. At present a reader gets the empty string and has to know what to do with it; afterwards ReportingProductionUrl still gives the empty string, while ActiveReportingUrl gives DefaultReportingProductionUrl. With Mode set to XwebModeDev and ReportingTestUrl set to "abc", ActiveReportingUrl gives "abc". Tests should pin down those two cases, the null result for a null or unknown mode, a spaces-only address falling back to the default, and that each of the three setters raises both names in order.

@@ -97,6 +97,7 @@
             {
                 _reportingProductionUrl = value;
                 Notify("ReportingProductionUrl");
+                Notify("ActiveReportingUrl");
             }
         }
 
@@ -107,6 +108,33 @@
             {
                 _reportingTestUrl = value;
                 Notify("ReportingTestUrl");
+                Notify("ActiveReportingUrl");
+            }
+        }
+
+        /// <summary>
+        /// The reporting address that goes with Mode. Test and development share the test address,
+        /// and a blank address gives the matching default. It is null when Mode is unset or is not
+        /// exactly one of the XwebMode words.
+        /// </summary>
+        public string ActiveReportingUrl
+        {
+            get
+            {
+                switch (_mode)
+                {
+                    case XwebModeProd:
+                        return string.IsNullOrWhiteSpace(_reportingProductionUrl)
+                            ? DefaultReportingProductionUrl
+                            : _reportingProductionUrl;
+                    case XwebModeTest:
+                    case XwebModeDev:
+                        return string.IsNullOrWhiteSpace(_reportingTestUrl)
+                            ? DefaultReprotingTestUrl
+                            : _reportingTestUrl;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -138,6 +166,7 @@
             {
                 _mode = value;
                 Notify("Mode");
+                Notify("ActiveReportingUrl");
             }
         }
 
